When the intern pool cannot enlarge its bucket table, adding a string throws even though that string has already been stored, and the pool never tries to grow again, so lookups get steadily slower. A failed enlargement should not make the add fail. The pool should keep working at its current size and try growing again later, without attempting it on every insert.

AddEntry links the new entry into its bucket and raises count before it looks at whether to grow. Grow then allocates the larger array with nothing around the allocation. If that throws, the exception leaves through AddEntry although the string is already in the pool, so the caller is told that something failed when the interning itself succeeded. The second effect lasts longer: the check is previousCount == mask, and count has moved past mask while mask has stayed put, so the equality never holds again and the chains only get longer.

Take a mask of 31 and the insert that finds previousCount at 31. Today the entry is stored, count becomes 32, and an OutOfMemoryException from the allocation reaches the caller. The next insert compares 32 with 31, gets false, and so does every later one. With the new lines the same insert returns its string normally. The following inserts see 32, 33 and so on, whose low bits do not equal 31, until previousCount is 63; then 63 & 31 is 31 and growth is tried again.

I considered growing before the entry is linked in and letting the exception out. That would leave the pool consistent, but it would still refuse a small string because a large array could not be had, and the larger array only shortens chains. So Grow gives up quietly instead, and the catch covers the allocation alone. A plain previousCount >= mask would also bring the retry back, but it would repeat a large failing allocation on every insert under memory pressure. Masking the count spaces the attempts out without another field. The even spacing relies on mask being all one bits, which is probably so given that buckets are picked with a bitwise and; with any other mask the retries would merely come at uneven intervals. While count is below mask the masked test cannot hold, so normal growth happens at the same insert as before.

There is one more way to fail. If newMask reaches int.MaxValue, adding one wraps to int.MinValue and the array creation throws an OverflowException, not an OutOfMemoryException. I compare the new size with the current bucket array's length and return when it is not larger, which catches the wrapped value before any allocation. Both early returns come before any entry is relinked, so the old chains stay intact and usable.

A test should pin down the ordinary path: add enough distinct strings to pass several growths, then add equal copies and check that each returns the first instance. The allocation failure is hard to force in a unit test, so the early returns deserve a careful read in review. The one difference a caller can notice is that an add no longer throws when only the enlargement failed; running out of memory while creating the entry itself still surfaces.

@@ -123,8 +123,11 @@
             int previousCount = count;
             count = previousCount + ywnjqh.llstbb(1);
             // The check uses the count from before the increment, so the table grows on the insert
-            // that brings the entry count level with the bucket count.
-            if (previousCount == mask)
+            // that brings the entry count level with the bucket count. Grow may give up and leave
+            // the mask as it is; masking the count makes the check hold again after roughly
+            // another bucket array's worth of entries, so growth is retried later but not on
+            // every insert.
+            if ((previousCount & mask) == mask)
             {
                 Grow();
             }
@@ -136,7 +139,26 @@
             // The new mask is derived from the old one by a multiply-and-add, and the array is
             // sized newMask + 1 so that hashCode & newMask stays in range.
             int newMask = mask * ywnjqh.llstbb(6) + ywnjqh.llstbb(1);
-            StringInternPool.Entry[] newBuckets = new StringInternPool.Entry[newMask + ywnjqh.llstbb(1)];
+            int newSize = newMask + ywnjqh.llstbb(1);
+            // A larger table only shortens the chains; lookups and inserts stay correct on the
+            // current one. Both early returns below therefore leave the pool untouched, and
+            // AddEntry tries again later.
+            if (newSize <= oldBuckets.Length)
+            {
+                // The size no longer fits in an int and has wrapped around.
+                return;
+            }
+            StringInternPool.Entry[] newBuckets;
+            try
+            {
+                newBuckets = new StringInternPool.Entry[newSize];
+            }
+            catch (OutOfMemoryException)
+            {
+                // The string that led here is already stored, so adding it must not fail for want
+                // of a bigger bucket array.
+                return;
+            }
             for (int i = ywnjqh.llstbb(0); i < oldBuckets.Length; i += ywnjqh.llstbb(1))
             {
                 StringInternPool.Entry entry = oldBuckets[i];
